The difficulty picker only works with a mouse or touch: the three options and Next are invisible GUI buttons, and no key does anything. A player on keyboard, or anyone who prefers not to reach for the mouse on this one screen, is stuck. Once the fade-in has finished, the left and right arrow keys should move the highlighted choice between Easy, Normal and Hard, and Return or keypad Enter should do exactly what clicking Next does. Keys must be ignored while the screen is still fading in, just as clicks are.

Today selectDifficulty draws the title and the three labels with a fading content color, and only once `textColor.a == 1.0f` does it lay three invisible `GUI.Button` calls over the labels. A click on one of them sets `difficulty`. When `difficulty` is not `GameDifficulty.NOT_SELECTED`, a Next label and a matching invisible button appear. Clicking Next writes the choice to `gameSettings.gameDifficulty` for a single match or to `Tournament.tournamentDifficulty` for a tournament. The buttons use `GUIStyle.none` and have no keyboard focus handling, so a key press reaches this method as an event that nothing here reads. That is the whole gap: the screen can't be used without a pointer.

The method already runs inside an OnGUI pass and already reads `Event.current`, for the Repaint check on the fade. So the natural place for keys is the same event stream. On a `KeyDown` event I check `keyCode` and act on it. There is no need to poll `Input` in an Update method. That would split the screen's logic across two callbacks, and it would also ignore the fade gate, which lives in this method.

The key handling goes inside the existing `if (textColor.a == 1.0f)` block, just before the three buttons. That way the rule "nothing can be chosen while fading" covers keys too, and the existing comment only needs to mention them. Because the fade only advances on Repaint events, the alpha cannot change between the check and the key handling within a single KeyDown pass, so the gate behaves the same for keys as for clicks.

Moving the selection needs a rule for each starting point. I put it in a small helper, `stepDifficulty`, that takes the current value and a step direction. A switch on the enum names gives the neighbour in the order Easy, Normal, Hard. I use names rather than arithmetic on the enum's underlying values, because nothing in this class says what those values are. `NOT_SELECTED` may well be the first member, since the field is never initialised and the Next check treats the default as "nothing chosen", but I would rather not rely on that.

The ends do not wrap. Left on Easy stays Easy and Right on Hard stays Hard, which matches the fixed left-to-right layout of the labels in Start. With nothing chosen yet, either arrow selects Normal, the middle label. Choosing Easy or Hard on the first key press would depend on which arrow happened to be pressed, which feels arbitrary.

Return and keypad Enter only act when `difficulty != GameDifficulty.NOT_SELECTED`. This mirrors the condition under which the Next label and button are drawn, so a key can never do something the player cannot see offered on screen. Pressing Return with nothing selected falls through untouched and is not consumed.

To keep Next and Return from diverging, I move the storing code out of the button into a private `storeDifficulty` method and call it from both places. The mode dispatch stays exactly as it is: SINGLE_MATCH writes to the `gameSettings` instance, TOURNAMENT writes to the static field, and any other mode stores nothing. Its comment moves along with it. The one alternative the code suggests is to copy the if/else into the key branch. That would put the same mode logic in two places in a file this small, so one shared method is better.

Each key the method acts on is marked with `Event.current.Use()`. GameFlow calls `selectDifficulty.selectDifficulty()` from its own GUI code, and it probably draws other things in the same pass. Using the event stops the same arrow or Return press from also driving something drawn after the picker. Keys the picker does not handle are left alone, so it does not swallow input it has no business with.

Holding a key produces repeated KeyDown events. For the arrows this is harmless, because the clamped ends make repeats settle. For Return it stores the same value again, and the existing comment already says that pressing Next again rewrites the same value. I extend that comment to cover the key.

Here are the state changes the player would see. Take a finished fade, nothing selected, and `GameSettings.gameMode` set to TOURNAMENT, and press RightArrow. Today nothing changes: `difficulty` stays NOT_SELECTED, no label turns yellow and Next never appears. With the change, the KeyDown pass sets `difficulty` to NORMAL. On the next Repaint, Normal is drawn in `selectedColor` and the Next label shows. Pressing RightArrow again gives HARD, and a third press leaves it at HARD. Pressing Return then sets `Tournament.tournamentDifficulty` to HARD, exactly as clicking Next would.

The second case is a key press during the fade. Say alpha is 0.5 and LeftArrow is pressed. The gated block is skipped, so `difficulty` keeps its value and the event is not used, the same as a click at that moment.

Nothing else in the class has to change. The rectangles, styles, colors and the drawing order are untouched, and callers keep the same public method and fields. `gameSettings` and the two styles are assigned from outside as before, so the scene setup code that fills them in still works. The header comment and the doc comment on `difficulty` get a mention of the keyboard route, so they don't claim the buttons are the only way in.

A test should pin down several things. Stepping through `stepDifficulty` from each of the four states in both directions must give the neighbours described above, with no wrap. A KeyDown on an arrow while alpha is below 1 must leave `difficulty` unchanged. Return with NOT_SELECTED must not write to either store and must leave the event unused. Return with a choice in SINGLE_MATCH mode must set `gameSettings.gameDifficulty`, and in TOURNAMENT mode must set the static field, matching the click path.

@@ -1,6 +1,7 @@
 /*
  * Draws a difficulty picker that fades in and lets the player choose Easy, Normal or Hard once
- * fully visible. On Next, the choice is written to the settings for the current game mode.
+ * fully visible, either by clicking the labels or with the left and right arrow keys. On Next,
+ * or on Return or keypad Enter, the choice is written to the settings for the current game mode.
  * selectDifficulty holds all of this and, since it uses GUI calls and Event.current, must run
  * inside an OnGUI pass; layout is fixed in Start.
  */
@@ -33,6 +34,9 @@
     /// </summary>
     Color selectedColor = new Color(0.85f, 0.85f, 0.1f, 1.0f);
 
+    /// <summary>
+    /// The highlighted option; changed by clicking a label or by the arrow keys.
+    /// </summary>
     GameDifficulty difficulty;
 
     void Start()
@@ -93,10 +97,11 @@
         }
         GUI.Label(hard, "Hard", tekstStyle);
 
-        // The invisible buttons over the labels exist only once the fade is complete, so nothing
-        // can be chosen while fading.
+        // The invisible buttons over the labels and the keyboard handling exist only once the
+        // fade is complete, so nothing can be chosen while fading.
         if (textColor.a == 1.0f)
         {
+            handleKeyboard();
             if (GUI.Button(easy, string.Empty, GUIStyle.none))
             {
                 difficulty = GameDifficulty.EASY;
@@ -111,26 +116,86 @@
             }
         }
 
-        // Next appears once any difficulty has been chosen; pressing it again rewrites the same
-        // value.
+        // Next appears once any difficulty has been chosen; pressing it again, or pressing
+        // Return again, rewrites the same value.
         if (difficulty != GameDifficulty.NOT_SELECTED)
         {
             GUI.contentColor = textColor;
             GUI.Label(next, "Next", tekstStyle);
             if (GUI.Button(next, string.Empty, GUIStyle.none))
             {
-                // Single-match choices go to the assigned gameSettings instance and tournament
-                // choices to the static Tournament field; other modes store nothing.
-                if (GameSettings.gameMode == GameMode.SINGLE_MATCH)
-                {
-                    gameSettings.gameDifficulty = difficulty;
-                }
-                else if (GameSettings.gameMode == GameMode.TOURNAMENT)
-                {
-                    Tournament.tournamentDifficulty = difficulty;
-                }
+                storeDifficulty();
             }
         }
         GUI.contentColor = originalColor;
     }
+
+    /// <summary>
+    /// Keyboard alternative to the invisible buttons: the left and right arrow keys move the
+    /// selection and Return or keypad Enter acts as Next once a difficulty is chosen. Only key
+    /// presses are looked at, and each key acted on is marked as used so other GUI code drawn in
+    /// the same pass does not react to it as well.
+    /// </summary>
+    void handleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.LeftArrow)
+        {
+            difficulty = stepDifficulty(difficulty, -1);
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.RightArrow)
+        {
+            difficulty = stepDifficulty(difficulty, 1);
+            e.Use();
+        }
+        else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            && difficulty != GameDifficulty.NOT_SELECTED)
+        {
+            storeDifficulty();
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Returns the option next to current in the on-screen order Easy, Normal, Hard, going left
+    /// for a negative step and right otherwise. The ends do not wrap, and with nothing chosen yet
+    /// either direction starts at Normal, the middle label.
+    /// </summary>
+    GameDifficulty stepDifficulty(GameDifficulty current, int step)
+    {
+        switch (current)
+        {
+            case GameDifficulty.EASY:
+                return step < 0 ? GameDifficulty.EASY : GameDifficulty.NORMAL;
+            case GameDifficulty.NORMAL:
+                return step < 0 ? GameDifficulty.EASY : GameDifficulty.HARD;
+            case GameDifficulty.HARD:
+                return step < 0 ? GameDifficulty.NORMAL : GameDifficulty.HARD;
+            default:
+                return GameDifficulty.NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Next button and the Return key. Single-match choices go to the assigned
+    /// gameSettings instance and tournament choices to the static Tournament field; other modes
+    /// store nothing.
+    /// </summary>
+    void storeDifficulty()
+    {
+        if (GameSettings.gameMode == GameMode.SINGLE_MATCH)
+        {
+            gameSettings.gameDifficulty = difficulty;
+        }
+        else if (GameSettings.gameMode == GameMode.TOURNAMENT)
+        {
+            Tournament.tournamentDifficulty = difficulty;
+        }
+    }
 }
